When a numbered or bulleted list paragraph ends with a footnote, endnote or note cross-reference, the text we extract from Word still contains the note character, and no note start position is reported. Ordinary paragraphs have their trailing notes cut off and the position returned. List paragraphs should be treated the same way, under the same rules for checking note references, with the list number still in front of the text. Unit text that carries a stray note mark is wrong, and the note itself goes unnoticed. List paragraphs without trailing notes must give exactly the text they give today.

The gap sits in the order of work inside the Word overload of SetText. After the range text is read for the second time, CheckLists runs, and if it gives anything other than null, the method returns that string at once. Everything concerned with notes comes after that return, so a list paragraph never reaches it. The comment beside the return says as much: the text keeps any trailing note characters.

CheckLists itself does two jobs in one string. It joins ListString, a space and the range text, then drops one closing character when the joined text ends in \r or \f. By the time it hands the result back, the number and the paragraph text can no longer be told apart, so nothing later could cut the note off cleanly even if the early return were gone.

Take a paragraph numbered "1)" whose range text is "abc ", a footnote mark (Word gives it as character 2) and "\r". Today CheckLists removes the "\r" and returns "1) abc " with character 2 still at the end. The caller gets that control character inside the unit text, and since the return happens before any note handling, the out value stays at the zero that means no split.

With the new lines, GetListPrefix gives "1) " for the same paragraph and the method carries on. The backward walk meets the footnote mark, the text is narrowed to "abc ", and the prefix goes in front at the very end, so the result is "1) abc ". If the paragraph starts at position 100, the mark is at 104, and that should be the reported start. The space before the mark survives, just as the walk's own comment describes for an ordinary paragraph.

I considered stripping note characters from the string inside CheckLists. That would be shorter, but it could only recognise the mark by its character code, would miss cross-references held in NOTEREF fields, and would have no document position to report. The walk already asks Word about each character's footnotes, endnotes and fields, so sending list paragraphs through it gives one set of rules instead of a weaker second set.

So CheckLists becomes GetListPrefix and returns only the number and its space, or null when no prefix applies. I keep its condition as it is: there must be a list paragraph, and the text must end in \r or \f. A list range that ends in something else gets no number today and falls through to the note handling, and it still does. Both names are private to the class, so the rename reaches nobody outside.

One detail needs care here. The old code joined the strings before testing the ending, so a null range text was harmless: the joined string simply ended in a space and failed the test. Testing the range text on its own would throw in that case, so the new condition checks for null first. The outcome is the same null as before, and whatever follows for such a range is unchanged.

Break trimming must not drift either. Ordinary text loses every trailing \r, or else a trailing mix of characters 11 and 12, while a list paragraph loses exactly one closing character. With "1)" and "abc\r\r", today's result is "1) abc\r". If lists shared the ordinary branch, that would become "1) abc". I therefore add a first branch for a non-null prefix that drops one character, so a list paragraph without trailing notes gives the same string as now.

That Substring call is safe because a non-null prefix already implies that the text ends in \r or \f and so has at least one character. The trimming block only runs when nothing has been split, which means a list paragraph with a note in the middle, such as "ab", a mark and "c\r", also takes this route. The walk stops at the "c", and the result keeps the inner mark exactly as it does today.

The prefix is added after the trimming block, just before the final return, and only when it is not null. I avoid an unconditional join because joining null with null yields an empty string. An ordinary paragraph that holds nothing but a note may well end up with null text from Word, and it should keep returning that. A list paragraph in that state gives just "1) ", which is the number without the stray mark.

CheckFootnotes now decides for list paragraphs as well whether the walk runs at all. It honours checkNoteReferences, so a list item whose only note material is a NOTEREF field is split when that flag is true and left alone when it is false, as with ordinary paragraphs. The same field scan is also spelled out a second time for each character in the walk. Since lists now depend on those two agreeing, I move the scan into HasNoteReferenceField and call it from both places. The count test, the field type and stopping at the first match all stay the same.

There is a cost: list paragraphs now make the extra calls to Word that count footnotes, endnotes and possibly fields. The character walk is the expensive part, and it happens only when that first check finds something, so a document full of plain numbered items should pay little. I see no cheaper test that would still catch cross-references.

Callers do notice the difference, and that is the point. DocumentElementCreator takes the start position out of SetText, and WordTextInTreeElementsManager does the same with empty marker texts and reference checking on. For list items with trailing notes they now receive shorter text and a real position instead of zero. The position is a document position and does not count the list number, so if any caller compares it with the length of the returned text, that use still has to be checked; it is probably used only to address the Word range.

Tests need a Word document or stand-ins for the ranges. They should pin down "1) abc " and position 104 for the example above, and the same for an endnote and for a NOTEREF field with checking on. With checking off and only a NOTEREF field present, the text should be untouched. A list item without notes, one with a note in the middle and one ending in two breaks should each match today's string, and an ordinary paragraph should show no change. The summary at the top of the file says list paragraphs return early, so I correct that too.

@@ -3,8 +3,9 @@
  * field description, alignment and line-spacing settings, note marker strings, and EditorRange,
  * which pulls plain paragraph text out of a Word range. The main path runs through EditorRange's
  * SetText overloads. The IParagraphTextInEditor overload dispatches on the editor type. The
- * Word.Range overload normalizes one character, returns list paragraphs early, cuts trailing note
- * references off the end, and otherwise trims the trailing break. The first EditorRange
+ * Word.Range overload normalizes one character, looks up the list number, cuts trailing note
+ * references off the end, and otherwise trims the trailing break; a list paragraph then gets its
+ * number put in front of the remaining text. The first EditorRange
  * constructor drives that path and discards the split position, while the other types are
  * serializable holders with some members kept out of XML by XmlIgnore.
  */
@@ -158,18 +159,17 @@
             return textString;
         }
 
-        private static string CheckLists(Word.Range wordRange)
-        {
-            // For a range holding list paragraphs, prefixes the list number text and a space, so
-            // "1)" with "Text\r" gives "1) Text". A list range whose text ends in neither \r nor
-            // \f gives null, and the caller falls through to note handling.
+        private static string GetListPrefix(Word.Range wordRange)
+        {
+            // Gives the list number text and a space, so a paragraph numbered "1)" gives "1) ".
+            // Null means that no prefix applies: the range holds no list paragraphs, or its text
+            // ends in neither \r nor \f.
             if (wordRange.ListParagraphs.Count > 0)
             {
-                string text = wordRange.ListFormat.ListString + " " + wordRange.Text;
-                if (text.EndsWith("\r") || text.EndsWith("\f"))
-                {
-                    text = text.Substring(0, text.Length - 1);
-                    return text;
+                string text = wordRange.Text;
+                if (text != null && (text.EndsWith("\r") || text.EndsWith("\f")))
+                {
+                    return wordRange.ListFormat.ListString + " ";
                 }
             }
             return null;
@@ -179,18 +179,28 @@
             // Any footnote or endnote settles the answer; NOTEREF fields are scanned only when
             // there are none and checkNoteReferences is true, stopping at the first match.
             bool footnotesExists = (wordRange.Footnotes.Count > 0) || (wordRange.Endnotes.Count > 0);
-            if ((!footnotesExists) && (checkNoteReferences) && (wordRange.Fields.Count > 0))
-            {
-                foreach (Word.Field field in wordRange.Fields)
+            if ((!footnotesExists) && (checkNoteReferences))
+            {
+                footnotesExists = HasNoteReferenceField(wordRange);
+            }
+            return footnotesExists;
+        }
+
+        private static bool HasNoteReferenceField(Word.Range range)
+        {
+            // Used both for a whole paragraph and for its single characters, so the two checks
+            // agree on what a note reference is.
+            if (range.Fields.Count > 0)
+            {
+                foreach (Word.Field field in range.Fields)
                 {
                     if (field.Type == Word.WdFieldType.wdFieldNoteRef)
                     {
-                        footnotesExists = true;
-                        break;
+                        return true;
                     }
                 }
             }
-            return footnotesExists;
+            return false;
         }
 
         public static string SetText(IParagraphTextInEditor editorText, out int startRangeOfFootNoteAtTheEnd, string textBeforeFootNote, string textAfterFootNote, string textBeforeEndNote, string textAfterEndNote, bool checkNoteReferences)
@@ -241,10 +251,9 @@
             catch { }
             // Read again after the replacement so the returned text matches the edited range.
             textString = wordRange.Text;
-            string str = CheckLists(wordRange);
-            // List paragraphs return here, before note splitting and break trimming, so their text
-            // keeps any trailing note characters.
-            if (str != null) return str;
+            // The list number is not part of the range text, so it is kept aside here and put in
+            // front only after trailing notes or the trailing break have been cut off.
+            string listPrefix = GetListPrefix(wordRange);
 
             //TEKST
             bool textSplited = false;
@@ -267,16 +276,9 @@
                     // and stops at "c", so the kept text is "abc " with its space.
                     Word.Range charItem = wordRange.Characters[c];
                     bool footnotesExistsInChar = (charItem.Footnotes.Count > 0) || (charItem.Endnotes.Count > 0);
-                    if ((!footnotesExistsInChar) && (charItem.Fields.Count > 0))
+                    if (!footnotesExistsInChar)
                     {
-                        foreach (Word.Field field in charItem.Fields)
-                        {
-                            if (field.Type == Word.WdFieldType.wdFieldNoteRef)
-                            {
-                                footnotesExistsInChar = true;
-                                break;
-                            }
-                        }
+                        footnotesExistsInChar = HasNoteReferenceField(charItem);
                     }
                     if (!footnotesExistsInChar)
                     {
@@ -323,9 +325,14 @@
             if (!textSplited)
             {
                 // Only unsplit text is trimmed, since split text already ends before the notes.
-                // All trailing \r are removed; failing that, a text ending in char 11 or 12 loses
-                // every trailing mix of both, so "abc\v\f\v" becomes "abc".
-                if (textString.EndsWith("\r"))
+                // A list paragraph loses just its one closing \r or \f. In other text all trailing
+                // \r are removed; failing that, a text ending in char 11 or 12 loses every trailing
+                // mix of both, so "abc\v\f\v" becomes "abc".
+                if (listPrefix != null)
+                {
+                    textString = textString.Substring(0, textString.Length - 1);
+                }
+                else if (textString.EndsWith("\r"))
                 {
                     textString = textString.TrimEnd('\r');
                 }
@@ -337,6 +344,12 @@
                 {
                     textString = textString.TrimEnd((Char)11, (Char)12);
                 }
+            }
+
+            // Joined only for list paragraphs, so a null text of any other range stays null.
+            if (listPrefix != null)
+            {
+                textString = listPrefix + textString;
             }
             return textString;
         }
